Every config table loaded at startup and for the race spells out its own load path: the XML folder prefix is joined to the table name by hand in each of the 29 loader calls. The rule for where a table lives is therefore stated 29 times, and the table name, the only part that differs, is buried in repetition. Please have that rule stated once in this class, with each loader call giving just its table name. The tables loaded, their paths, their order and the frame-by-frame pacing must all stay exactly as they are.

The data loading here happens in two stages. The main stage loads the driver descriptions, the game colours and the error texts. The in-game stage is a coroutine that works through the car colours, maps, props, karts, bosses, tournaments, tasks and the rest. Every one of those XML loaders receives an argument of the same shape, GameDefine.XML_PATH plus a string literal. I count three such arguments in the main stage and 26 in the coroutine, so the same small expression stands 29 times.

Nothing is wrong with the result of any single call. The weakness is that a rule belonging to this class, namely how a table name becomes the path its loader is given, exists only as a habit repeated on each line. If the layout ever needs a subfolder or a different way of joining the parts, 29 lines have to move together, and one that is missed still compiles and asks for the wrong path. The repetition also makes the list harder to scan, because names such as PtRacingCarUpLevelInfo and PtRacingCarUpStarLevelInfo already differ by only a few letters and sit behind an identical prefix.

I put the rule in one small static method, XmlPath, which takes the table name and returns GameDefine.XML_PATH followed by that name. Each loader call then passes XmlPath with the literal it already has. It has to be static because LoadInGameData is static and has no component instance to call through. I leave it without an access modifier, as LoadData is, so it stays private to the class and nothing new is offered to the rest of the program.

The more ambitious choice is to turn the coroutine into a list of steps and loop over it, which would also absorb the repeated WaitForEndOfFrame lines. I decide against that here. The steps are not uniform: LoadTuituInfo and LoadTournamentInfo share one step with no yield between them, and the diamonds and newbie guide tables run together at the end. A list would need a delegate for each entry and a way to express those pairs, and a mistake there changes when tables load. The path rule can be gathered up without touching the pacing at all.

Another option is to read the prefix once into a local variable or a static field. A local would have to be declared separately in both methods and would still leave the joining on every line. A static field adds a question about when it is filled relative to GameDefine. A method that reads GameDefine.XML_PATH on each call keeps the present timing: the prefix is read when that loader's argument is evaluated, including in the later frames of the coroutine, so I do not need to know whether the value is a constant or something assigned at run time.

Two examples show that the arguments do not move. Suppose XML_PATH holds "Config/". Today the kart call evaluates GameDefine.XML_PATH + "KartInfo" and passes "Config/KartInfo"; afterwards XmlPath("KartInfo") returns that same concatenation, "Config/KartInfo". The error table behaves alike: "Config/ErrorInfo" goes to ErrorInfoConfig.LoadErrorInfo before and after. The method adds no separator and trims nothing, so if the prefix had no trailing slash, the outcome would still match today's.

The sound loader just above the driver table takes GameDefine.SOUND_PATH on its own, with no name joined to it. That is a different rule, so I leave that call alone. Stretching the new method to cover it would mean an extra parameter for a single caller and would blur what the method says.

Order deserves care, since the comments in the coroutine lean on it. Each loader call stays in its place, every yield stays between the same neighbours, and the comment that says the loaded flag is set only after every loader has returned remains true. The login screen starts LoadInGameData as a coroutine through the class name, so its signature has to stay a public static method returning IEnumerator, and it does.

The cost is one extra method call per table. If XML_PATH is a constant, the compiler can probably fold the present expressions into single literals, whereas the new form joins the strings at run time. That is one short string for each of 29 loads, next to loading an XML table each time, so I accept it for the clearer code.

The main risk is a slip in copying a name, because a misspelled literal compiles just as well as a correct one. A check worth having compares the sequence of paths handed to the loaders with the present sequence, covering all 29 and keeping the shared steps together. Short of that, a car-test run and a normal login between them should exercise both stages, and comparing the literals one by one is quick because they now stand alone in each call.

@@ -93,6 +93,14 @@
     }
 
     /// <summary>
+    /// 由配置表名称得到其加载路径
+    /// </summary>
+    static string XmlPath(string tableName)
+    {
+        return GameDefine.XML_PATH + tableName;
+    }
+
+    /// <summary>
     /// 主要流程数据加载
     /// </summary>
     void LoadData()
@@ -103,13 +111,13 @@
         MusicManager.LoadSound(GameDefine.SOUND_PATH);
 
         //加载Driver描述信息
-        DriverConfig.LoadDriverDes(GameDefine.XML_PATH + "CharFragmentInfo");
+        DriverConfig.LoadDriverDes(XmlPath("CharFragmentInfo"));
         //加载颜色配置信息
-        ColorConfig.LoadGameColor(GameDefine.XML_PATH + "GameColorInfo");
+        ColorConfig.LoadGameColor(XmlPath("GameColorInfo"));
 
 		// Loaded in every mode, because ErrorInfoConfig.GetError looks up ErrorInfoDict and throws
 		// NullReferenceException while that table is null.
-		ErrorInfoConfig.LoadErrorInfo(GameDefine.XML_PATH + "ErrorInfo");
+		ErrorInfoConfig.LoadErrorInfo(XmlPath("ErrorInfo"));
 
         // Only car-test mode starts the in-game tables here. StartCoroutine runs LoadInGameData up
         // to its first yield straight away, so the car colour table loads inside Awake and the
@@ -127,87 +135,87 @@
     public static IEnumerator LoadInGameData()
     {
         //加载赛车颜色配置信息
-        ColorConfig.LoadCarColor(GameDefine.XML_PATH + "PtKartColorInfo");
+        ColorConfig.LoadCarColor(XmlPath("PtKartColorInfo"));
         // Each yield moves the next loader to the end of a later frame, so the tables load one or
         // two per frame instead of all at once. Each loader runs only after every loader above it
         // has returned.
         yield return new WaitForEndOfFrame();
         //加载地图设定信息
-        MapConfig.LoadMapInfo(GameDefine.XML_PATH + "MapRaceInfo");
+        MapConfig.LoadMapInfo(XmlPath("MapRaceInfo"));
         yield return new WaitForEndOfFrame();
         //加载随机地图的轨道信息
-        MapConfig.LoadRandTrackInfo(GameDefine.XML_PATH + "RandomMapTrack");
+        MapConfig.LoadRandTrackInfo(XmlPath("RandomMapTrack"));
         yield return new WaitForEndOfFrame();
 
         //加载道具配置信息
-        PropsConfig.LoadPropsInfoXML(GameDefine.XML_PATH + "PropsInfo");
+        PropsConfig.LoadPropsInfoXML(XmlPath("PropsInfo"));
         yield return new WaitForEndOfFrame();
         //加载物品配置信息
-        GoodsConfig.LoadGoodsInfo(GameDefine.XML_PATH + "PtGoodsInfo");
+        GoodsConfig.LoadGoodsInfo(XmlPath("PtGoodsInfo"));
         yield return new WaitForEndOfFrame();
 
         //加载赛车信息
-        KartConfig.LoadKartInfo(GameDefine.XML_PATH + "KartInfo");
+        KartConfig.LoadKartInfo(XmlPath("KartInfo"));
         yield return new WaitForEndOfFrame();
         //加载赛车描述信息
-        KartConfig.LoadKartDiscribeInfo(GameDefine.XML_PATH + "PtRacingCarInfo");
+        KartConfig.LoadKartDiscribeInfo(XmlPath("PtRacingCarInfo"));
         yield return new WaitForEndOfFrame();
         //加载车辆升级信息
-        KartConfig.LoadKartUpLevelInfo(GameDefine.XML_PATH + "PtRacingCarUpLevelInfo");
+        KartConfig.LoadKartUpLevelInfo(XmlPath("PtRacingCarUpLevelInfo"));
         yield return new WaitForEndOfFrame();
         //加载车辆升星信息
-        KartConfig.LoadKartUpStarlInfo(GameDefine.XML_PATH + "PtRacingCarUpStarLevelInfo");
+        KartConfig.LoadKartUpStarlInfo(XmlPath("PtRacingCarUpStarLevelInfo"));
         yield return new WaitForEndOfFrame();
         //加载Boss的出招信息
-        BoosAttackConfig.Load(GameDefine.XML_PATH + "BossAttackInfo");
+        BoosAttackConfig.Load(XmlPath("BossAttackInfo"));
         yield return new WaitForEndOfFrame();
         //加载Boss的战斗信息
-        BossFightConfig.Load(GameDefine.XML_PATH + "BossFightInfo");
+        BossFightConfig.Load(XmlPath("BossFightInfo"));
         yield return new WaitForEndOfFrame();
         //加载相关系统的信息
         //加载每日抽奖的信息
-        OtherConfig.LoadDailyDrawInfo(GameDefine.XML_PATH + "PtDailyDrawInfo");
+        OtherConfig.LoadDailyDrawInfo(XmlPath("PtDailyDrawInfo"));
         yield return new WaitForEndOfFrame();
         //加载掉落物品信息
-        OtherConfig.LoadDropGoodsInfo(GameDefine.XML_PATH + "PtInteractDropGoodsInfo");
+        OtherConfig.LoadDropGoodsInfo(XmlPath("PtInteractDropGoodsInfo"));
         yield return new WaitForEndOfFrame();
         //加载玩家角色等级名称
-        OtherConfig.LoadPlayerLevelTitleInfo(GameDefine.XML_PATH + "PlayerLvTitleInfo");
+        OtherConfig.LoadPlayerLevelTitleInfo(XmlPath("PlayerLvTitleInfo"));
         yield return new WaitForEndOfFrame();
         //加载玩家角色称号
-        OtherConfig.LoadPlayerStarTitleInfo(GameDefine.XML_PATH + "PlayerStarTitleInfo");
+        OtherConfig.LoadPlayerStarTitleInfo(XmlPath("PlayerStarTitleInfo"));
         yield return new WaitForEndOfFrame();
         //加载赛事赛程赛制信息
-        TuituConfig.LoadTuituInfo(GameDefine.XML_PATH + "TuituInfo");
+        TuituConfig.LoadTuituInfo(XmlPath("TuituInfo"));
         // Two tables share this step, and the coroutine yields only after both have loaded.
-        TuituConfig.LoadTournamentInfo(GameDefine.XML_PATH + "PtTournamentInfo");
-        yield return new WaitForEndOfFrame();
-        TuituConfig.LoadDailyRacingInfo(GameDefine.XML_PATH + "PtDailyRacingInfo");
-        yield return new WaitForEndOfFrame();
-        TuituConfig.LoadDailyTournamentInfo(GameDefine.XML_PATH + "PtDailyTournamentInfo");
-        yield return new WaitForEndOfFrame();
-        TuituConfig.LoadTuituDescribeInfo(GameDefine.XML_PATH + "TuituDescribeInfo");
+        TuituConfig.LoadTournamentInfo(XmlPath("PtTournamentInfo"));
+        yield return new WaitForEndOfFrame();
+        TuituConfig.LoadDailyRacingInfo(XmlPath("PtDailyRacingInfo"));
+        yield return new WaitForEndOfFrame();
+        TuituConfig.LoadDailyTournamentInfo(XmlPath("PtDailyTournamentInfo"));
+        yield return new WaitForEndOfFrame();
+        TuituConfig.LoadTuituDescribeInfo(XmlPath("TuituDescribeInfo"));
         yield return new WaitForEndOfFrame();
 
         //加载任务信息
-        TaskConfig.LoadTaskDescInfo(GameDefine.XML_PATH + "PtTaskInfo");
-        yield return new WaitForEndOfFrame();
-        TaskConfig.LoadTaskAwardInfo(GameDefine.XML_PATH + "PtTaskAwardInfo");
+        TaskConfig.LoadTaskDescInfo(XmlPath("PtTaskInfo"));
+        yield return new WaitForEndOfFrame();
+        TaskConfig.LoadTaskAwardInfo(XmlPath("PtTaskAwardInfo"));
         yield return new WaitForEndOfFrame();
 
         //加载兑换信息
-        GoodsExchangeConfig.LoadGoodsExchangeInfo(GameDefine.XML_PATH + "PtGoodsExchangeInfo");
+        GoodsExchangeConfig.LoadGoodsExchangeInfo(XmlPath("PtGoodsExchangeInfo"));
         yield return new WaitForEndOfFrame();
         //加载随机奖池道具信息
-        PropsRandomConfig.LoadPropsRandomInfo(GameDefine.XML_PATH + "PropsRandomInfo");
+        PropsRandomConfig.LoadPropsRandomInfo(XmlPath("PropsRandomInfo"));
         // The last two loaders run in the same step that sets InGameDataLoaded, with no yield
         // between them.
         yield return new WaitForEndOfFrame();
         //加载钻石商品信息
-        DiamondsInfoConfig.LoadDiamondsInfo(GameDefine.XML_PATH + "DiamondsInfo");
+        DiamondsInfoConfig.LoadDiamondsInfo(XmlPath("DiamondsInfo"));
 
         //加载新手指引信息
-        NewbieGuideConfig.LoadNewbieGuideInfo(GameDefine.XML_PATH + "NewbieGuideStep");
+        NewbieGuideConfig.LoadNewbieGuideInfo(XmlPath("NewbieGuideStep"));
 
         // Set only after every loader above has returned, so other code can poll it to know the
         // in-game tables are ready. Nothing here sets it back to false.
